Saving a company record today gives only true or false. When InsertAccount or UpdateCty refuses a record, the caller cannot tell whether the company code is taken, the code does not exist, the account is missing or the recruiter type is missing. A screen can only show a generic error. I want the reason for a refusal to be available before anything is written, so forms can point at the wrong field. The existing true/false results must stay exactly as they are.

InsertAccount and UpdateCty each pack three checks into one long condition and return false if it holds. InsertAccount refuses when CheckCtyByMaCty finds the code already present, or when CheckCtyByMaAcc or CheckCtyByMa_NhaTuyenDung finds nothing. UpdateCty uses the same chain, except that a missing company code is the failure. Because `||` stops at the first true operand, the caller gets one bool and loses the first failing rule. The two conditions are also near copies of each other, which makes them easy to let drift apart.

I want one public method, KiemTraCty, that runs the shared rules and returns a nested enum KetQuaKiemTraCty. HopLe means every rule passed. TrungMaCty means the code is taken on insert. KhongTimThayMaCty means the code is missing on update. KhongTimThayAccount and KhongTimThayLoaiNhaTuyenDung cover the other two rules. A bool argument, ThemMoi, selects which meaning the company-code check has. InsertAccount and UpdateCty then compare the result with HopLe and keep their bool return types.

I could instead add overloads with an out parameter to each write method. That doubles the surface and still leaves the rules written twice. Having a separate check also lets a form validate before it decides to save at all.

The order of checks must stay the same so the DAO is queried the same way. The company code comes first, then the account, then the recruiter type, each returning early. The only difference is that the code check runs once into a local, where the old chain evaluated it as the first operand. The DAO therefore sees the same calls in the same order, and no later check runs after a failure. Nothing is written by KiemTraCty, and the InsertAccount summary stays true. I add a sentence there pointing to KiemTraCty. I also reword the UpdateCty comment, because the rules now live in the shared method.

Callers keep what they get today. Inserting Cty(7, 1, 1) into an empty store gives true, as before. A second Cty(7, 1, 1) gives false under the old chain and false under the new code. KiemTraCty(Cty(7, 1, 1), true) now returns TrungMaCty. UpdateCty(Cty(8, 1, 2)) with no company 8 gives false both ways, and KiemTraCty with ThemMoi false reports KhongTimThayMaCty. Cty(8, 5, 1), where account 5 is probably unknown, gives false for insert both ways. The new method names it KhongTimThayAccount. The lookup methods and their null results are untouched.

A test should pin each enum value to one case. A fresh code on insert gives HopLe, and a duplicate gives TrungMaCty. A missing code on update gives KhongTimThayMaCty. An unknown account with a valid code gives KhongTimThayAccount. An unknown recruiter type with a valid account gives KhongTimThayLoaiNhaTuyenDung. A case with an unknown account and an unknown recruiter type would show that the account check still comes before the recruiter check. The existing insert and update assertions should pass unchanged.

@@ -10,6 +10,19 @@
     /// </summary>
     public class CONG_TY_TUYEN_DUNG_BUS
     {
+        /// <summary>
+        /// Outcome of checking a company record before it is written. HopLe means every rule passed;
+        /// each other value names the first rule that failed.
+        /// </summary>
+        public enum KetQuaKiemTraCty
+        {
+            HopLe,
+            TrungMaCty,
+            KhongTimThayMaCty,
+            KhongTimThayAccount,
+            KhongTimThayLoaiNhaTuyenDung
+        }
+
         public static List<CONG_TY_TUYEN_DUNG_DTO> LayDanhSachCty()
         {
             return CONG_TY_TUYEN_DUNG_DAO.LayDanhSachCty();
@@ -34,20 +47,40 @@
         }
 
         /// <summary>
+        /// Runs the rules shared by InsertAccount and UpdateCty and reports the first one that fails.
+        /// A new record needs an unused company code; an existing one needs its code to be present.
+        /// Both need the account and the recruiter type to exist. Nothing is written.
+        /// </summary>
+        public static KetQuaKiemTraCty KiemTraCty(CONG_TY_TUYEN_DUNG_DTO Cty, bool ThemMoi)
+        {
+            bool coMaCty = CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMaCty(Cty.Macongty);
+            if (ThemMoi && coMaCty)
+                return KetQuaKiemTraCty.TrungMaCty;
+            if (!ThemMoi && !coMaCty)
+                return KetQuaKiemTraCty.KhongTimThayMaCty;
+            if (!CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMaAcc(Cty.Maaccount))
+                return KetQuaKiemTraCty.KhongTimThayAccount;
+            if (!CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMa_NhaTuyenDung(Cty.Maloainhatuyendung))
+                return KetQuaKiemTraCty.KhongTimThayLoaiNhaTuyenDung;
+            return KetQuaKiemTraCty.HopLe;
+        }
+
+        /// <summary>
         /// The insert goes ahead only when the company code is new and the account and the
-        /// recruiter type exist. Failing any one of these returns false without writing.
+        /// recruiter type exist. Failing any one of these returns false without writing; KiemTraCty
+        /// tells which rule failed.
         /// </summary>
         public static bool InsertAccount(CONG_TY_TUYEN_DUNG_DTO Cty)
         {
-            if (CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMaCty(Cty.Macongty) || !CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMaAcc(Cty.Maaccount) || !CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMa_NhaTuyenDung(Cty.Maloainhatuyendung))
+            if (KiemTraCty(Cty, true) != KetQuaKiemTraCty.HopLe)
                 return false;
             return CONG_TY_TUYEN_DUNG_DAO.InsertAccount(Cty);
         }
         public static bool UpdateCty(CONG_TY_TUYEN_DUNG_DTO Cty)
         {
-            // The company code, the account and the recruiter type must all exist; any one missing
-            // stops the update.
-            if (!CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMaCty(Cty.Macongty) || !CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMaAcc(Cty.Maaccount) || !CONG_TY_TUYEN_DUNG_DAO.CheckCtyByMa_NhaTuyenDung(Cty.Maloainhatuyendung))
+            // The company code, the account and the recruiter type must all exist (see KiemTraCty);
+            // any one missing stops the update.
+            if (KiemTraCty(Cty, false) != KetQuaKiemTraCty.HopLe)
                 return false;
             return CONG_TY_TUYEN_DUNG_DAO.UpdateCty(Cty);
         }
